When a user opens an XML file to import psets, the selection grid gives each pset a coloured status, but nothing says how many of them can actually be selected. With a long file the user has to scroll through the whole grid and count by eye.

After the list is filled, the heading of the notes column should also show how many listed psets can be selected out of the total, for example "(3/5)". Hovering over that heading should give the number of psets for each status. Reading another file must start from a clean heading. Statuses, colours, order and selection rules stay as they are.

ReadPsets fills the grid one pset at a time and writes the status text into cell 5 just before it advances to the next row. Once the last pset is in place, the only thing left to do is clear the wait cursor. The information a user wants first, namely how much of this file can be taken over, is spread over the rows and never added up. That costs little with three psets and a good deal with a hundred.

The natural place for the total is the heading above the statuses it summarises. ReadPsets already assigns a localized text to the heading of column 5 on each run, so a suffix added after filling cannot pile up: the next run overwrites the heading first. The window caption would be more prominent, but this method does not set it, so I would need to remember the bare caption somewhere to avoid appending twice. A message box would interrupt every import for something that is only informative.

The breakdown by status goes into the tooltip of the same heading. A tooltip has no such automatic reset, so I clear it explicitly next to the heading assignment. Otherwise a second file that never reaches the summary could show the plain heading together with the counts of the previous file. Both pieces therefore start clean at the same point.

I prefer to count from the finished grid and not with counters inside the filling loop. The grid holds the final text and the final read-only state of each row, after every rule has had its say, so the summary agrees with what is on screen by construction. A separate method, ShowImportPsetSummary, walks the rows once and keeps the already long ReadPsets from growing much further. A row counts as selectable when its first cell, the checkbox, is not read-only. In WinForms a cell also reports itself read-only when its whole row is, so a row locked as a unit is left out of the selectable count as well.

No new wording is needed, which matters in a program with localized texts. The heading suffix is only digits, brackets and a slash, and the tooltip reuses the status texts that are already in the cells. Grouping by that text means a status introduced later appears in the tooltip without further work. Convert.ToString turns a missing cell value into an empty string, so an absent text cannot break the dictionary lookup. I use a sorted dictionary so that the tooltip lines come in a stable order.

Suppose the localized heading is "Notes" and a file lists five psets: two with the status "New", one "Existing" and two "Duplicated", the last two with a locked checkbox. Today the heading reads "Notes" and its tooltip is never filled here. With the summary it reads "Notes (3/5)", and the tooltip has three lines: "Duplicated: 2", "Existing: 1" and "New: 2". If the file holds only psets but none suits the current selection, the heading becomes "Notes (0/0)" with an empty tooltip, which at least tells the user that the file was read and nothing matched.

The call sits directly after the loop, in the part that lists psets, so a file that also holds other kinds of objects keeps the plain heading instead of a misleading zero. The placeholder row that a grid shows when users may add rows is skipped, as it is not a pset. The numbers describe the list as it was loaded; they do not follow the ticks a user sets, and they count what may be selected, not what is. It still has to be checked that no other part of the window compares the heading text of that column, though this is unlikely.

A test should pin down the mixed case above, the empty list, and two reads in a row, where the second heading must carry only its own pair of numbers. It should also cover a row made read-only as a whole, which must raise the total but not the selectable count. The cell values, colours and checkbox states should be the same as before, because the summary only reads the rows.

@@ -7,6 +7,7 @@
  * the in-memory tables as they are. DeleteISOPsetTreeNodes prunes matching pset nodes from the
  * document tree. ReadPsets reads a chosen XML file into _importDataSetObjects and, when the file
  * holds only psets, lists them with a coloured status that shows whether each one can be selected.
+ * ShowImportPsetSummary then adds the selectable and total counts to the notes column header.
  */
 using System;
 using System.Windows.Forms;
@@ -347,6 +348,42 @@
                 if (nodeToDelete4 != null)
                     nodeToDelete4.Remove();
             }
+        }
+
+        /// <summary>
+        /// Shows in the notes column header how many of the listed psets can be selected
+        /// </summary>
+        private void ShowImportPsetSummary()
+        {
+            int psetCount = 0;
+            int selectableCount = 0;
+            // Sorted by status text, so the tooltip lines always come in the same order.
+            SortedDictionary<string, int> statusCounts = new SortedDictionary<string, int>();
+            List<string> summaryLines = new List<string>();
+
+            foreach (DataGridViewRow gridRow in dataGridViewObjects.Rows)
+            {
+                // The placeholder row for new entries is not a pset.
+                if (gridRow.IsNewRow)
+                    continue;
+
+                psetCount++;
+                // The checkbox cell is also read-only when its whole row is read-only.
+                if (!gridRow.Cells[0].ReadOnly)
+                    selectableCount++;
+
+                string statusText = Convert.ToString(gridRow.Cells[5].Value);
+                int statusCount = 0;
+                statusCounts.TryGetValue(statusText, out statusCount);
+                statusCounts[statusText] = statusCount + 1;
+            }
+
+            foreach (KeyValuePair<string, int> statusEntry in statusCounts)
+                summaryLines.Add(statusEntry.Key + ": " + statusEntry.Value.ToString());
+
+            // For example, three selectable psets out of five add " (3/5)" to the header.
+            dataGridViewObjects.Columns[5].HeaderText += " (" + selectableCount.ToString() + "/" + psetCount.ToString() + ")";
+            dataGridViewObjects.Columns[5].ToolTipText = string.Join(Environment.NewLine, summaryLines.ToArray());
         }
 
         /// <summary>
@@ -390,6 +427,8 @@
                 this.dataGridViewObjects.Columns[4].HeaderText = statusCell;
                 statusCell = Utilities.GetLocalizedStringResource("LABEL_NOTES");
                 this.dataGridViewObjects.Columns[5].HeaderText = statusCell;
+                // The status counts of a previously read file must not remain in the tooltip.
+                this.dataGridViewObjects.Columns[5].ToolTipText = string.Empty;
 
                 //Select File
                 fileDialog.DefaultExt = ".xml";
@@ -588,6 +627,9 @@
                             // row advances only after a grid row has been added and filled.
                             row++;
                         }
+
+                        //Show the number of selectable psets
+                        ShowImportPsetSummary();
                     }
                     // The wait cursor is cleared whether or not the file produced any grid rows.
                     _mainFrame.UseWaitCursor = false;
